The journal tests only check the once-only guarantee inside a single workplace instance. Nothing shows that a job id recorded by one instance is still honoured by a new instance opened over the same directory, which is what happens when the agent restarts. Nothing shows that a job left in the Unknown state is refused on a second submission rather than printed again. And nothing shows that a stored completion is still refused once the journal is reopened. These are the cases that decide whether a receipt can print twice in the field, so they should be covered.

The test class drives `ProtectedPrintWorkplace` and `PrintSubmissionCoordinator` for one binding. The header comment says the journal decides whether spooling happens at all. `A_repeated_job_id_never_prints_twice` builds one coordinator over one workplace and submits the same job id twice. It sees `Submitted` both times and a single spool. That proves the guarantee only while one object lives. It does not prove that the guarantee is written to the directory.

An in-memory set of begun ids would pass that test just as well. The job of the journal is to survive a process that stops between attempts. So the first new case creates a fresh workplace and coordinator over the same directory for each attempt, as a restarted agent would. It asserts one spool across both attempts. After that, a third workplace over the same directory must read `Submitted` back through `ReadOutcomeAsync`.

Today that scenario has no test at all. With the new test, two attempts each on a new `ProtectedPrintWorkplace(directory, PrintContractTests.Binding)` for the same `jobId` must return `Submitted` both times and leave `spooled` at 1. If the journal forgot the id on reopening, `spooled` would be 2.

The cancellation test already shows that a job cancelled in the preparation step never spools and reads back as `Unknown`. It stops short of the question that matters next: what happens when the caller retries that job id? A job in the Unknown state may or may not have reached a printer. Printing it again automatically is exactly the double print the journal exists to prevent. So right after the `Unknown` read, I submit the same id again through a new coordinator over the same journal, with a spool step that would set `spooled`. The submission must return `Unknown`, and `spooled` must stay false. This matches the first test, where a repeated id returns the recorded outcome rather than running the spool step.

I put this check before `CompleteAsync`. At that point the journal holds a begun job that has no completion yet. That state is exactly the one a crash would leave behind, and it is the harder case for the coordinator.

The last gap is the completion rule. The test shows that a second `CompleteAsync` on the same instance throws `InvalidOperationException`. A check held only in memory would also pass that. So the test now keeps its directory in a local instead of calling `NewDirectory()` inline. After the existing refusal, it opens a workplace over that directory and checks two things. The outcome still reads `Unknown`, the value first completed, not the `Submitted` that was refused. And completing with `Submitted` through the reopened workplace throws the same `InvalidOperationException`.

I considered a separate test for the reopened completion. But it needs the same cancelled-then-completed setup. Building it on the existing flow keeps that setup in one place, and every existing assertion stays as it is.

I also considered checking that two bindings sharing a directory keep separate journals for the same job id. The existing binding test already shows one protected file per binding. Whether a job id should be independent across bindings is a design question, not something these lines settle, so I leave it out.

The cases use only calls the file already makes in the same shape: the workplace constructor, `SubmitOnceAsync` with a preparation and a spool delegate, `ReadOutcomeAsync` and `CompleteAsync`. No new imports are needed. Test parallelisation is already disabled for the assembly, so the extra protect and unprotect calls do not bring back the key race named at the top. I extend the header comment to say that a workplace reopened over the same directory and binding keeps the same answers, so the comment describes what the class now checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the protected journal of one workplace binding and the profile catalog. SubmitOnceAsync
  * runs a preparation step and then a spooling step for a job id, and the journal decides whether
- * spooling happens at all. Journal files written under one binding cannot be decrypted under
- * another, and the catalog is tied to one origin.
+ * spooling happens at all. The journal lives in its directory, so a workplace reopened over the
+ * same directory and binding, as after a restart, gives the same answers. Journal files written
+ * under one binding cannot be decrypted under another, and the catalog is tied to one origin.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -30,9 +31,26 @@
     }
 
     [Fact]
+    public async Task A_repeated_job_id_never_prints_twice_after_the_journal_is_reopened()
+    {
+        var directory = NewDirectory();
+        var jobId = Guid.NewGuid();
+        var spooled = 0;
+        // Each attempt opens its own workplace over the same directory, as a restarted agent would.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var coordinator = new PrintSubmissionCoordinator(new ProtectedPrintWorkplace(directory, PrintContractTests.Binding));
+            Assert.Equal(LocalPrintOutcome.Submitted, await coordinator.SubmitOnceAsync(jobId, _ => Task.CompletedTask, () => { spooled++; return Task.CompletedTask; }));
+        }
+        Assert.Equal(1, spooled);
+        Assert.Equal(LocalPrintOutcome.Submitted, await new ProtectedPrintWorkplace(directory, PrintContractTests.Binding).ReadOutcomeAsync(jobId, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task A_cancellation_before_spooling_records_unknown_and_the_outcome_is_written_once()
     {
-        var journal = new ProtectedPrintWorkplace(NewDirectory(), PrintContractTests.Binding);
+        var directory = NewDirectory();
+        var journal = new ProtectedPrintWorkplace(directory, PrintContractTests.Binding);
         var jobId = Guid.NewGuid();
         using var cancel = new CancellationTokenSource();
         var spooled = false;
@@ -42,10 +60,20 @@
         Assert.False(spooled);
         // A job that began but never reached the spool step reads back as Unknown.
         Assert.Equal(LocalPrintOutcome.Unknown, await journal.ReadOutcomeAsync(jobId, CancellationToken.None));
+        // Submitting the same job id again must not spool a job whose fate is unknown; the recorded
+        // outcome comes back instead.
+        Assert.Equal(LocalPrintOutcome.Unknown, await new PrintSubmissionCoordinator(journal).SubmitOnceAsync(
+            jobId, _ => Task.CompletedTask, () => { spooled = true; return Task.CompletedTask; }));
+        Assert.False(spooled);
         await journal.CompleteAsync(jobId, LocalPrintOutcome.Unknown, CancellationToken.None);
         // An outcome can be completed only once; a second completion, even with a different value,
         // throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => journal.CompleteAsync(jobId, LocalPrintOutcome.Submitted, CancellationToken.None));
+        // The completion is stored, so a workplace reopened over the same directory reads the first
+        // outcome back and refuses another completion as well.
+        var reopened = new ProtectedPrintWorkplace(directory, PrintContractTests.Binding);
+        Assert.Equal(LocalPrintOutcome.Unknown, await reopened.ReadOutcomeAsync(jobId, CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => reopened.CompleteAsync(jobId, LocalPrintOutcome.Submitted, CancellationToken.None));
     }
 
     [Fact]
